When the prayer detail dialog is shown, the code that picks the right or left explanation balloon repeats itself: the pair of visibility switches is written out twice, and filling in the prayer info is written once per side. Have each stated once, so the two balloons cannot drift apart. What appears on screen must not change.

Show starts by turning detailExplainL off and detailExplainR on, then asks AdjustRange whether the panel has to move to the left balloon. If so, it writes the same two SetActive calls again with the values swapped, resets tpos to pos, adjusts again and hands info to detailExplainL; otherwise the else branch hands info to detailExplainR. The rule that exactly one balloon is active, and that the active one receives the info, is therefore spread over six statements. Someone changing one side can easily forget the other and leave a visible balloon unfilled.

I want one small private method that takes the wanted side, sets both balloons from that one flag and returns the active one. Show keeps the returned balloon in a local, replaces it on overflow, and calls SetPrayerInfo once after the branch. A bare local bool would also remove the else, but the paired switches would still be written twice. I can't wait until the side is known and activate only once either: the comment in Show says the right explanation is measured first, so it has to be active before the first AdjustRange call, and the left one before the second.

Take a position where AdjustRange returns true. Today the left balloon ends active, the right one inactive, and detailExplainL gets info after the second adjustment. With the new lines the flag is true, so the left gets SetActive(true), the right gets SetActive(false), and the returned detailExplainL gets info at the same point. Where it returns false, the flag stays false, the right balloon stays active and detailExplainR gets info, as now.

The order matters, so I keep it: left is switched before right in both cases, and SetPrayerInfo still runs after the range checks and before localPosition is assigned. Filling the balloon earlier could probably alter the measured size. A test should pin down, for both outcomes, which balloon is active and that only that one receives the info, and should also show the dialog on the left and then again on the right, to confirm that the left balloon is switched off.

@@ -70,21 +70,17 @@
 
 		public void Show(DialogParent dialogparent, Vector3 pos, PrayerInfo info, bool enabletap, CharacterDataMaker maker){
 			showStartTime = Time.realtimeSinceStartup;
-			detailExplainL.gameObject.SetActive(false);
-			detailExplainR.gameObject.SetActive(true);
+			var detailExplain = ActivateExplain(false);
 			// ダイアログの表示範囲を調べ範囲外へは移動させない(超えていたら左吹きだしに)
 			Vector3 tpos = pos;
 			// The right explanation is measured first; on overflow, the left one is activated and
 			// the shift is recomputed from the original position.
 			if( AdjustRange(ref tpos) ){
-				detailExplainL.gameObject.SetActive(true);
-				detailExplainR.gameObject.SetActive(false);
+				detailExplain = ActivateExplain(true);
 				tpos = pos;
 				AdjustRange(ref tpos);
-				detailExplainL.SetPrayerInfo(info);
-			}else{
-				detailExplainR.SetPrayerInfo(info);
 			}
+			detailExplain.SetPrayerInfo(info);
 			transform.localPosition = tpos;
 			matterIcon.SetMatterType(info.matterType);
 			charaImage.SetPrayerIcon(maker, info);
@@ -130,6 +126,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Activates the explanation on the given side, hides the other and returns the active one.
+		/// </summary>
+		PrayerDetailExplain ActivateExplain(bool left){
+			detailExplainL.gameObject.SetActive(left);
+			detailExplainR.gameObject.SetActive(!left);
+			return left ? detailExplainL : detailExplainR;
+		}
+
 		void OnClickColliderPanel(){
 			// Clearing the timer means a tap before 3 s prevents the timer from closing the dialog
 			// a second time.
